A projectile that needs more than two seconds to reach its cell is removed in mid-air. It vanishes short of the target, yet the attacker is still told the outcome as though the shot had landed, so a slow skill fired over a long distance appears to hit from nowhere. Every launched shot should be able to complete its flight whatever its speed and distance, with the finish callback coming on arrival, even when that is later than today. Shots that already arrive in time should behave as now, and a stalled shot must still be cleaned up eventually.

Go does two things at launch: it schedules the object's destruction after a fixed 2.0 seconds and it starts the flight coroutine. The coroutine moves the transform from the start point toward the end point by speed times Time.deltaTime per frame. The two run independently, and whichever finishes first removes the object. Nothing relates the fixed delay to how long the flight actually takes, and that is the whole cause of the problem.

The outcome makes it worse than a visual glitch. The comment in Go says outright that the object is destroyed even mid-flight and that OnDestroy still reports isTarget. That flag says whether the shot counts as a hit, not whether the projectile got there. A shot cut off halfway therefore gives its attacker the same answer as one that arrived, only at the wrong moment and with the projectile nowhere near the target.

Two inputs show the difference. Take a start and end point 12 units apart and a ProjectileSpeed of 4. The flight needs 3 seconds, but the present delay fires at 2, when the shot has covered about 8 units and is still about 4 short. With a lifetime derived from the flight, 12 divided by 4 plus a half-second margin gives 3.5 seconds, so the shot lands at about 3 and the timer never matters. Now take the same 12 units at the default speed of 30. The flight takes 0.4 seconds, the sum is 0.9, and the floor of two seconds applies, so the lifetime is exactly what it is today.

Slow speeds are legitimate input here. Init replaces only values below 1, so a ProjectileSpeed of 1 is accepted and covers just 2 units before the present timer ends it. That same replacement gives me something useful: after Init the speed is at least 1, so dividing the distance by it is safe. I want a remark there saying so, because somebody who later relaxes the limit would otherwise have no hint that the lifetime depends on it.

The flight time can be worked out at launch because the movement is simple. UpdateShot steps toward a point that stays the same throughout the loop, at a speed that stays the same too, so distance over speed is the real duration and not an estimate. If the movement ever gains acceleration or a moving end point, that stops being true, so the step calculation deserves a short comment pointing back to the lifetime.

I considered dropping the timer and letting the coroutine alone remove the object. That would cure the early removal, but it would lose the safety net. A coroutine stops if its object is deactivated, and the projectile would then stay registered for good. The actor code treats its attack as really over only once ProjectileList has no entry for its BattleObjectId, so one leaked shot would probably hold up that attacker. The timer has to stay and simply has to outlast the flight.

Raising the constant to some larger number is the other obvious route, and I reject it too. Any fixed value only moves the distance at which shots start to disappear, and it makes every stalled fast shot linger longer for no benefit. Nor do I want to raise the speed of slow shots so that they fit into two seconds, since that would override a value somebody chose for the skill.

The margin is there because of how the loop ends. After the step that reaches the end point the coroutine yields, and only on the next frame does it see that it has arrived. A lifetime equal to the flight time could therefore still win by a frame. Half a second is generous for that and small enough not to matter for cleanup. Slow motion needs no special treatment: the delayed Destroy and Time.deltaTime both follow the game's scaled time, so they stretch together.

Callers will notice one thing. For flights longer than two seconds the callback now comes on arrival, not at the two-second mark, and the attacker's entry in ProjectileList lasts just as long. That is the intended result, since the callback is meant to coincide with the impact. The boolean it carries is decided the same way as before. A stalled shot with a flight above 1.5 seconds is also cleaned up a little later than today, which is acceptable for a safety net.

A test should launch a shot over 12 units at speed 4, check that the callback has not fired shortly after two seconds, and check that it has fired by 3.5 with the attacker's key gone. A second should fire a fast shot and confirm that it still finishes well within two seconds. A third could deactivate a fast projectile right after launch and confirm that it is removed at about two seconds. The comments that promise a flat two-second life also need correcting, because they would no longer be true.

@@ -3,8 +3,10 @@
  * it is destroyed, whether it counted as reaching a live target. Create registers the new
  * component under the attacker's BattleObjectId in the shared static ProjectileList. Init then
  * computes the start point, end point and speed and attaches the visual, and Go starts both the
- * flight coroutine and a two-second lifetime. Whichever ends first destroys the object, and
- * OnDestroy unregisters it and calls On_Finish, if set, with isTarget.
+ * flight coroutine and a lifetime. The lifetime is two seconds, or longer when the flight itself
+ * needs longer, so the shot normally arrives first and the lifetime only removes one that has
+ * stalled. Whichever ends first destroys the object, and OnDestroy unregisters it and calls
+ * On_Finish, if set, with isTarget.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
 public class Projectile:MonoBehaviour
 {
     private const float DEFALUT_SPEED = 30.0f;
+
+    /// <summary>
+    /// Shortest lifetime, in seconds, that a launched projectile is given.
+    /// </summary>
+    private const float MIN_LIFETIME = 2.0f;
+
+    /// <summary>
+    /// Seconds allowed on top of the flight time. The coroutine notices the arrival one frame after
+    /// its last step, so a lifetime equal to the flight time could still end first.
+    /// </summary>
+    private const float ARRIVAL_MARGIN = 0.5f;
 
     /// <summary>
     /// Keys are attacker BattleObjectIds; OnDestroy removes a key once its list empties.
@@ -43,8 +56,8 @@
             ProjectileList.Add(attacker.BattleObjectId, list);
         }
 
-        // Init runs before Go because the flight coroutine reads from, to and speed, and the
-        // callback is set before the object can be destroyed.
+        // Init runs before Go because the flight coroutine and the lifetime both read from, to and
+        // speed, and the callback is set before the object can be destroyed.
         bullet.Init(key, attacker, targetCell);
         bullet.On_Finish = onHitTarget;
         bullet.Go();
@@ -73,6 +86,9 @@
 
         // Example: a ProjectileSpeed of 0.5 is below 1 and becomes 30, a step of 0.5 units per
         // frame at 60 frames per second.
+        //
+        // The result is never below 1, so GetLifetime can safely divide by it. At 1 the shot
+        // covers one unit per second, and a flight of 12 units takes 12 seconds.
         speed = info.ProjectileSpeed;
         if (speed<1)
         {
@@ -82,10 +98,28 @@
 
     public void Go() 
     {
-        // After two seconds the object is destroyed even mid-flight, and OnDestroy still reports
-        // isTarget.
-        Destroy(gameObject, 2.0f);
+        // The lifetime outlasts the flight, so it only ends a shot whose coroutine has stalled.
+        // OnDestroy reports isTarget in that case too.
+        Destroy(gameObject, GetLifetime());
         StartCoroutine(UpdateShot());
+    }
+
+    /// <summary>
+    /// Seconds after launch at which the projectile is removed if it has not arrived by itself.
+    /// </summary>
+    /// <remarks>
+    /// Example: 12 units at speed 4 take 3 seconds, so the lifetime is 3.5. The same distance at
+    /// speed 30 takes 0.4 seconds, and the lifetime stays at MIN_LIFETIME.
+    /// </remarks>
+    private float GetLifetime()
+    {
+        // UpdateShot follows the straight line between from and to at a constant speed, so the
+        // flight time is known at launch.
+        float flightTime = Vector3.Distance(from, to) / speed;
+
+        // The delay of Destroy and the steps in UpdateShot both run on scaled time, so slow motion
+        // stretches them alike.
+        return Mathf.Max(flightTime + ARRIVAL_MARGIN, MIN_LIFETIME);
     }
 
     protected GameObject CreateInstance(CActor attacker, BattleCell target, string dummy)
@@ -173,6 +207,8 @@
         base.transform.position = from;
         while(base.transform.position != to)
         {
+            // GetLifetime relies on this constant speed and on the fixed end point; change it
+            // together with the movement, or long flights are cut short.
             float _step = speed * Time.deltaTime;
             base.transform.position = Vector3.MoveTowards(base.transform.position, to, _step);
             base.transform.LookAt(to);
